When the user's pointer changes to a user, the management screen always opens on general information. If it was last opened on another pane, or from a particular object, that pane and that object are lost, and the person has to find their way back. A pointer change should bring the screen back as it was last opened for the signed-in user. If there was no earlier opening, or it belonged to somebody else, general information is still right, and nothing should survive a pointer notification that arrives while nobody is signed in. Opening the screen directly must behave as it does today.

The screen can be opened in two ways. ShowUserManagement without arguments builds a view model from the context alone and displays UserManagementPane.GeneralInformation. The overload with a pane and a NotifyObject builds the view model with that object too and displays the pane it is given. UserPointerChangedNotification, however, only ever calls the first one. So a pointer change leads to general information no matter how the screen was opened a moment earlier.

The cause is that the controller keeps nothing about an opening except the view model in _userManagementViewModel, and that field is replaced on the next call. The pane goes straight into a new UserDisplayParams and the originating object straight into the constructor. By the time a pointer notification arrives, neither value is available, so the notification has nothing better to choose than the default.

Take an opening for some pane P other than GeneralInformation, coming from an object X, with user A signed in. A pointer notification follows whose pointer is a user. Under the present code the second opening uses new UserManagementViewModel(_context) and GeneralInformation, so both P and X are gone. Under the new code the same notification builds the view model from the context and X again and displays P.

Now take the same opening by A, but with user B signed in when the notification arrives. The present code shows general information, and that is the right answer here, because A's pane says nothing about what B wants. The new code compares the user recorded at the opening with the one signed in now, finds them different, and falls back to the parameterless call. The result for B is therefore what it is today.

I consider having the parameterless overload itself return to the last pane, and decide against it. It is public, and callers who use it ask for the screen in its default state; its own comment says it opens on general information. Changing it would surprise every caller, whereas the pointer notification is the one place where the controller picks the pane on its own. A direct call without arguments also counts as an opening, so a later pointer change for the same user then gives general information again, which follows what the person last saw opened.

Displaying the existing _userManagementViewModel again would be shorter, but both overloads deliberately build a fresh one each time, and I do not want old state inside a view model to reappear. What I keep is the recipe: the pane, plus a function that creates the view model. A function fits better than storing the object alone, because the two overloads use different constructors, and I would otherwise need a flag to tell an opening without an origin from one whose origin is null. I have not checked that the two constructors treat a null origin alike, so keeping them apart is the safe choice.

Both overloads then share one private method that does the work in the present order: create the view model, mark the user account menu active, change the activity area. The recording sits between creation and display. If a constructor throws, the previous recipe stays intact instead of being replaced by one that fails. If showing the screen itself triggers a pointer notification, that notification already finds the new pane and not the one before it.

Signing out needs its own care. Today a notification with nobody signed in does nothing, and it must still open nothing. I move the sign-in check to the top of the method, ahead of the check for a null user or a null pointer, because a notification sent during sign-out may well carry a null user. In that case the recorded function and the recorded user are dropped, which also releases the originating object held by the function. If no notification arrives between signing out and signing in, the comparison of users still protects a different person, though the same person would then get their last pane back.

The recorded user is held as a plain object, since the only thing done with it is comparison. I compare with Equals and not by reference, so that a user type which defines its own equality is still recognised after being reloaded; where it does not, Equals amounts to reference comparison and the worst outcome is the general information pane. An opening made while nobody is signed in records null as its user. That never matches later, because the reopening path is only reached with a user present.

The public signatures stay as they are, so UserControllerMobile, which derives from this class, and the code that registers it as the UserController need no adjustment. Everything new is private. The one extra import is System, for the Func type. A few comments have to move with the behaviour: the remark about a fresh view model belongs to the shared method, and the summary of the notification should say that it reopens the screen.

One limit is worth stating. The controller only knows the panes it is asked to open. If a person switches panes inside the screen, that probably happens in the view model or the view, and this class is not told about it. A pointer change therefore returns to the last requested pane, not necessarily to the last one looked at. Covering that would need a signal from the view model, and I leave it out because it reaches beyond this controller.

Tests should pin down the pane carried by the UserDisplayParams that reach ChangeActivityAreaViewModel. The cases I want are a pointer change with no earlier opening, one after an opening on another pane by the same user, one after a change of user, and one after a notification with nobody signed in, followed by the same user returning. A further case should confirm that the parameterless call still gives general information after another pane was open, and that a pointer which is null or not a user opens nothing.

@@ -1,3 +1,4 @@
+using System;
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.Managers;
 using MiviNor.Client.Infrastructure.ViewModels;
@@ -17,6 +18,12 @@
         #region Protected Fields
         private UserManagementViewModel _userManagementViewModel;
         private readonly IApplicationContext _context;
+        // How the management screen was last opened, so that a pointer change can repeat it.
+        // The function is null while there is nothing to repeat.
+        private UserManagementPane _lastPane;
+        private Func<UserManagementViewModel> _createLastViewModel;
+        // The user signed in at the last opening; only ever compared with the current one.
+        private object _lastOpenedBy;
 
         #endregion
         #region Contructor
@@ -60,20 +67,30 @@
         #region IUserNotification Interface
 
         /// <summary>
-        /// Users the pointer changed notification.
+        /// Reopens the user management as it was last opened when the pointer changes to a user.
         /// </summary>
         /// <param name="user">The user.</param>
         public void UserPointerChangedNotification(IUser user)
         {
+            // Without a signed-in user nothing is opened, and the last opening is forgotten so
+            // that it does not outlive the session. This comes first because the user passed
+            // along may be null at that point.
+            object signedInUser = _context.GetUser();
+            if (signedInUser == null)
+            {
+                _createLastViewModel = null;
+                _lastOpenedBy = null;
+                return;
+            }
+
             // A null user or a user without a pointer is ignored.
             if (user?.Pointer == null)
                 return;
 
-            // The management screen opens only when the pointer itself is a user and someone is
-            // signed in, so signing out never opens it.
-            if (user.Pointer is IUser && _context.GetUser() != null)
+            // The management screen opens only when the pointer itself is a user.
+            if (user.Pointer is IUser)
             {
-                ShowUserManagement();
+                ReopenUserManagement(signedInUser);
             }
         }
 
@@ -85,12 +102,8 @@
         /// </summary>
         public void ShowUserManagement()
         {
-            // A fresh view model is built on every call, replacing the previous one, so no pane
-            // state carries over between openings.
-            _userManagementViewModel = new UserManagementViewModel(_context);
-            _activity.TaskMenuBar.SetActiveUserAccountMenu();
-            // The screen always opens on the general information pane.
-            _activity.ApplicationActions.ChangeActivityAreaViewModel(_userManagementViewModel, new UserDisplayParams(UserManagementPane.GeneralInformation), false);
+            // This overload always opens on the general information pane, whatever was open before.
+            OpenUserManagement(UserManagementPane.GeneralInformation, () => new UserManagementViewModel(_context));
         }
 
         /// <summary>
@@ -102,9 +115,47 @@
         {
             // The originating object is passed to the view model along with the context, unlike
             // the parameterless overload.
-            _userManagementViewModel = new UserManagementViewModel(_context, comingFromObject);
+            OpenUserManagement(pane, () => new UserManagementViewModel(_context, comingFromObject));
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the user management and records how it was opened.
+        /// </summary>
+        /// <param name="pane">The pane.</param>
+        /// <param name="createViewModel">Creates the view model to show.</param>
+        private void OpenUserManagement(UserManagementPane pane, Func<UserManagementViewModel> createViewModel)
+        {
+            // A fresh view model is built on every call, replacing the previous one, so no state
+            // inside the view model carries over between openings.
+            _userManagementViewModel = createViewModel();
+
+            // Recorded before the screen changes, so that a pointer change raised while it is
+            // being shown already repeats this opening.
+            _lastPane = pane;
+            _createLastViewModel = createViewModel;
+            _lastOpenedBy = _context.GetUser();
+
             _activity.TaskMenuBar.SetActiveUserAccountMenu();
             _activity.ApplicationActions.ChangeActivityAreaViewModel(_userManagementViewModel, new UserDisplayParams(pane), false);
+        }
+
+        /// <summary>
+        /// Repeats the last opening if it was made for the given user, otherwise opens the default pane.
+        /// </summary>
+        /// <param name="signedInUser">The user who is signed in now.</param>
+        private void ReopenUserManagement(object signedInUser)
+        {
+            if (_createLastViewModel != null && Equals(_lastOpenedBy, signedInUser))
+            {
+                OpenUserManagement(_lastPane, _createLastViewModel);
+            }
+            else
+            {
+                ShowUserManagement();
+            }
         }
 
         #endregion
